The products page tests check too little about which items are affected. The paging check only counts cards, so a second page that repeats items from the first would pass. After an edit or a delete, only the stored data is checked, never the list the user sees. No case has a second item present, so a change that also touched a neighbour would go unnoticed. The tests should prove that every item is listed exactly once across the pages, that the list follows edits and deletes, and that other items stay as they were. Every existing check stays.

The tests already walk through the whole products page, but several of their assertions are weaker than the behaviour they stand for. The paging step waits for 20 cards, clicks the button for page two and waits for 4 cards. The edit step looks at the Product object, and the delete step looks at the store. Each of these can hold while the page shows the user something wrong.

Paging is the clearest case. Suppose page two wrongly shows Item 17 to Item 20 again instead of the four items that belong there. The present lines see 20 cards and then 4, and both assertions pass. If I keep the text of the cards from both pages and look for each of the 24 names, Item 17 turns up in two cards and whichever item was displaced turns up in none. Either one fails a check that demands exactly one match per name. With correct paging every name matches once and the step passes.

I could compare the two pages only for overlap, but that misses an item that appears on neither page while something unexpected fills its place. Asking for each name exactly once covers duplicates and omissions together, and it needs no assumption about sort order. I don't want to pin the order here, because nothing in this step says what the order should be. The names have to be safe for a substring match, and they are: the numbered ones have two digits, so none of them is contained in another.

The card texts have to be taken as plain strings before the pager is clicked. Holding on to the elements themselves would tie the first page's result to markup that is about to be replaced. Materialising the list straight after the wait for 20 cards avoids that, and the second page's texts can be appended once the count is 4. I also leave the test on page two when it moves on to Low Stock, since applying a filter from a later page is a useful condition that going back to page one would remove.

The All button has a smaller gap. It is clicked after Services and the search follows at once, so a button that failed to restore the list would show up only as a confusing search failure, if at all. Waiting for a full first page of 20 cards between the two steps puts the failure where the cause is. It also means the search starts from the whole list. This relies on the page returning to the first page when the filter changes, which is probably how it works, because a filter chosen on page two is already expected to show its single match.

In the edit case, the object's name becomes Sugar 1 kg, its quantity 25 and its last history entry an Adjustment. None of that says the list was refreshed. If the card still read plain Sugar after the update, the present assertions would pass. I want the single card to contain the new name, and the store to hold one item still, so that an update which also created a second record is caught before the delete step. After the delete, the list should be empty as well as the store.

The single-item setup can't show whether an operation reaches beyond its target, so that needs a case of its own. I prefer a separate test to adding a second item to the existing one, because the existing case ends by asserting that the store is empty, and a neighbour would force me to weaken that. With Flour at 30 and Sugar at 10, raising Sugar to 25 must leave Flour at 30 with as many history entries as before. If an update wrote 25 to both items, the existing case would pass and this one would fail on Flour's quantity.

With two cards on the page, a bare lookup of the Edit button takes whichever comes first, and I don't want the test to depend on that. Searching for sugar first and waiting for one card containing Sugar makes the target unambiguous. I repeat that wait before the delete, because the list probably reloads after an update and the search has to be in force still. Once the delete is confirmed, the store must hold one item, and searching for flour must bring up the Flour card.

Everything here uses calls these tests already make, plus LINQ over the results. The startup sequence is repeated in the new case instead of being shared. That is a few duplicated lines, but it matches how the neighbouring case reads and keeps each test readable from top to bottom. Waits use the same shared timeout as the surrounding steps, since the page updates asynchronously.

The opening comment has to follow, because it says that the tests edit and delete an item and would otherwise leave out the neighbour. No page code is involved. If one of the stricter checks fails, it points at real behaviour in the page that deserves a look, and the check should not be relaxed to suit it.

@@ -1,7 +1,8 @@
 /*
  * Covers the products page end to end: paging, the stock filters, search, and the detail view with
- * batches and history. It then edits and deletes an item. Items are placed in the API's store
- * before rendering. Edits are checked on the same Product objects, which the API changes in place.
+ * batches and history. It then edits and deletes an item, both on its own and beside another item
+ * that must stay as it is. Items are placed in the API's store before rendering. Edits are checked
+ * on the same Product objects, which the API changes in place, and on the list the page shows.
  */
 using ApiStandIn;
 using Bunit;
@@ -34,9 +35,14 @@
 
         // Twenty-four items in all: twenty on page one and four on page two.
         app.WaitForAssertion(() => Assert.Equal(20, app.FindAll(".list-item-card").Count), StockPages.Wait);
+        var listed = app.FindAll(".list-item-card").Select(card => card.TextContent).ToList();
         // The pager button is clicked inside a retry until it exists.
         app.WaitForAssertion(() => app.Find("button[aria-label='Page 2']").Click(), TimeSpan.FromSeconds(20));
         app.WaitForAssertion(() => Assert.Equal(4, app.FindAll(".list-item-card").Count), StockPages.Wait);
+        listed.AddRange(app.FindAll(".list-item-card").Select(card => card.TextContent));
+        // Across both pages every item has exactly one card: none is repeated and none is missing.
+        string[] names = [.. Enumerable.Range(1, 20).Select(i => $"Item {i:00}"), "Low Salt", "Zero Oil", "Repair Visit", "Cough Syrup"];
+        Assert.All(names, name => Assert.Single(listed, text => text.Contains(name)));
 
         StockPages.ClickButton(app, "Low Stock");
         app.WaitForAssertion(() => Assert.Contains("Low Salt", Assert.Single(app.FindAll(".list-item-card")).TextContent), StockPages.Wait);
@@ -46,6 +52,8 @@
         StockPages.ClickButton(app, "Services");
         app.WaitForAssertion(() => Assert.Contains("Repair Visit", Assert.Single(app.FindAll(".list-item-card")).TextContent), StockPages.Wait);
         StockPages.ClickButton(app, "All");
+        // The full first page is back before the search starts.
+        app.WaitForAssertion(() => Assert.Equal(20, app.FindAll(".list-item-card").Count), StockPages.Wait);
         // The lowercase search still finds "Cough Syrup".
         app.Find("input[placeholder='Search products...']").Input("syrup");
         app.WaitForAssertion(() => Assert.Contains("Cough Syrup", Assert.Single(app.FindAll(".list-item-card")).TextContent), StockPages.Wait);
@@ -57,6 +65,39 @@
         app.WaitForAssertion(() => Assert.Contains("Opening Stock", app.Markup), StockPages.Wait);
         // Viewing batches and history leaves the stock unchanged.
         Assert.Equal(12, batched.AvailableQuantity);
+    }
+
+    [Fact]
+    public async Task Editing_and_deleting_a_searched_item_leaves_the_other_item_as_it_was()
+    {
+        await using var shell = await StockPages.StartPaidAsync();
+        var flour = StockPages.AddItem(shell, "Flour", quantity: 30);
+        var sugar = StockPages.AddItem(shell, "Sugar", quantity: 10);
+        var flourEntries = flour.History.Count();
+        var app = shell.Ctx.Render<Routes>();
+        // The shell picks its layout first; a page opened before that would be made twice.
+        app.WaitForAssertion(() => Assert.NotEmpty(app.FindAll("aside.desktop-sidebar")), StockPages.Wait);
+        shell.Navigation.NavigateTo("/products");
+
+        app.WaitForAssertion(() => Assert.Equal(2, app.FindAll(".list-item-card").Count), StockPages.Wait);
+        // With one card left, the Edit and Delete buttons can only belong to Sugar.
+        app.Find("input[placeholder='Search products...']").Input("sugar");
+        app.WaitForAssertion(() => Assert.Contains("Sugar", Assert.Single(app.FindAll(".list-item-card")).TextContent), StockPages.Wait);
+        app.WaitForAssertion(() => app.Find("button[title='Edit']").Click(), StockPages.Wait);
+        app.WaitForAssertion(() => Assert.Equal("Sugar", StockPages.Field(app, "Item Name").GetAttribute("value")), StockPages.Wait);
+        StockPages.Set(app, "Opening Quantity", "25");
+        StockPages.ClickButton(app, "Update");
+        app.WaitForAssertion(() => Assert.Equal(25, sugar.AvailableQuantity), StockPages.Wait);
+        Assert.Equal(30, flour.AvailableQuantity);
+        Assert.Equal(flourEntries, flour.History.Count());
+
+        app.WaitForAssertion(() => Assert.Contains("Sugar", Assert.Single(app.FindAll(".list-item-card")).TextContent), StockPages.Wait);
+        app.WaitForAssertion(() => app.Find("button[title='Delete']").Click(), StockPages.Wait);
+        app.WaitForAssertion(() => app.FindAll(".mud-dialog button").First(b => b.TextContent.Trim() == "Delete").Click(), StockPages.Wait);
+        app.WaitForAssertion(() => Assert.Single(shell.Service<Products>().All(StockPages.StoreId(shell))), StockPages.Wait);
+        // The one item left is Flour, and the page still finds it.
+        app.Find("input[placeholder='Search products...']").Input("flour");
+        app.WaitForAssertion(() => Assert.Contains("Flour", Assert.Single(app.FindAll(".list-item-card")).TextContent), StockPages.Wait);
     }
 
     [Fact]
@@ -80,10 +121,15 @@
         app.WaitForAssertion(() => Assert.Equal("Sugar 1 kg", item.ProductName), StockPages.Wait);
         Assert.Equal(25, item.AvailableQuantity);
         Assert.Equal("Adjustment", item.History[^1].TransactionType);
+        // The list shows the new name, and the update has not created a second item.
+        app.WaitForAssertion(() => Assert.Contains("Sugar 1 kg", Assert.Single(app.FindAll(".list-item-card")).TextContent), StockPages.Wait);
+        Assert.Single(shell.Service<Products>().All(StockPages.StoreId(shell)));
 
         app.WaitForAssertion(() => app.Find("button[title='Delete']").Click(), StockPages.Wait);
         // Matches the confirmation dialog's button by its exact trimmed text "Delete".
         app.WaitForAssertion(() => app.FindAll(".mud-dialog button").First(b => b.TextContent.Trim() == "Delete").Click(), StockPages.Wait);
         app.WaitForAssertion(() => Assert.Empty(shell.Service<Products>().All(StockPages.StoreId(shell))), StockPages.Wait);
+        // The deleted item's card leaves the list as well.
+        app.WaitForAssertion(() => Assert.Empty(app.FindAll(".list-item-card")), StockPages.Wait);
     }
 }
